A string variable's query condition can narrow the default-value lookup by only two name/value pairs. Anything after the second pair is silently dropped, so a more specific condition still matches on too little and can bring back the wrong default. Let a condition carry as many pairs as it needs, and let a stray extra space before a name not shift the pairs after it.

The string path builds `cond` from the variable's key and hint, then splits `QueryCondition` on single spaces and copies tokens in by fixed position: the first two tokens form one pair, and the third and fourth form another if at least four tokens exist. Nothing looks at a fifth token. With "line A dir up day holiday", the lookup receives line=A and dir=up, and day=holiday vanishes without a trace. Whoever wrote the condition has no sign that its last part has no effect.

The fixed positions have a second weakness, which matters more once longer conditions are allowed. In "line A  dir up", with two spaces in the middle, the split yields an empty third token, so the present code stores the value dir under an empty name and never sees up. Each further pair is one more place for such a slip, and with an unlimited count a single one would misalign everything behind it.

I could add another nested length check for a third pair, but that only moves the limit. Walking the tokens two at a time removes it. I put the walk in its own small method, `AddQueryConditionPairs`, because the variable lambda is already deep and the pairing rule is easier to read and check by itself. Splitting with `RemoveEmptyEntries` looks tempting for the extra spaces, but it would change conditions that work today: "line  dir up" currently gives line an empty value and dir=up, and dropping empty tokens would turn that into line=dir. So I skip an empty token only where a name is expected, and keep it where a value is expected.

Under the new lines "line A dir up day holiday" adds all three pairs, and "line A  dir up" adds line=A and dir=up. "line A dir up" gives exactly what it gives now, and so does "line A dir", where the lone last token is still ignored. A null condition still adds nothing, and an empty one yields a single empty token and adds nothing either. Trailing spaces produce no nameless entry. Pairs are still written through the indexer after key and hint, so a repeated name keeps its last value and a pair named key or hint replaces the value set above it. That already holds for the first two pairs and now holds for later ones too.

A test should pin down the three-pair case, the double space between pairs, the preserved empty value and the ignored lone token, comparing the whole dictionary each time so that a stray empty name would show up. One thing still has to be checked: how the play manager's query treats a name it does not know. Stored conditions that already hold more than two pairs will start sending the rest, which is the intent, but they may select a different default from the one they get today.

@@ -282,25 +282,13 @@
                     {
                         _host.ConvertVariable(biz, varp);
 
-                        // The query uses key and hint, plus up to two pairs taken from
-                        // QueryCondition split on single spaces. "line A dir up" adds line=A and
-                        // dir=up; a lone third token, or any token past the fourth, is ignored.
+                        // The query uses key and hint, plus every name/value pair found in
+                        // QueryCondition. "line A dir up" adds line=A and dir=up.
                         var cond = new Dictionary<string, string>();
                         cond["key"] = varp.Key;
                         cond["hint"] = varp.Hint;
                                    
-                        if (varp.QueryCondition != null)
-                        {
-                            var keyvalue = varp.QueryCondition.Split(' ');
-                            if (keyvalue.Length >= 2)
-                            {
-                                cond[keyvalue[0]] = keyvalue[1];
-                                if (keyvalue.Length >= 4)
-                                {
-                                    cond[keyvalue[2]] = keyvalue[3];
-                                }
-                            }
-                        }
+                        AddQueryConditionPairs(cond, varp.QueryCondition);
 
                         var dict = new Dictionary<string, string>()
                         {
@@ -389,6 +377,34 @@
         }
 
         /// <summary>
+        /// 空白区切りの検索条件を名前と値の組に分けて検索条件に追加する
+        /// </summary>
+        /// <param name="cond">追加先の検索条件</param>
+        /// <param name="queryCondition">「名前 値 名前 値 ...」形式の文字列</param>
+        private static void AddQueryConditionPairs(Dictionary<string, string> cond, string queryCondition)
+        {
+            if (queryCondition == null)
+            {
+                return;
+            }
+            var keyvalue = queryCondition.Split(' ');
+            int i = 0;
+            // A lone last token has no value and is ignored.
+            while (i + 1 < keyvalue.Length)
+            {
+                // An empty token in the name position comes from an extra space and is skipped.
+                // In the value position it is kept, as an empty value.
+                if (keyvalue[i].Length == 0)
+                {
+                    i++;
+                    continue;
+                }
+                cond[keyvalue[i]] = keyvalue[i + 1];
+                i += 2;
+            }
+        }
+
+        /// <summary>
         /// DBから読み込んだ書き換え文字列をハッシュテーブルに収納する
         /// </summary>
         /// <param name="host">DB</param>
